A report gives no sign that its content differs from what the database holds. Once the name, description, access level or query text is overwritten, the loaded values are gone, so a screen can neither warn about unsaved edits nor go back without reading the row again.

A report should be able to say whether its content has been edited, notify bindings when that answer changes, let the caller confirm the current content after a save, and restore the last confirmed content on cancel. Freshly created and freshly loaded reports count as unedited. The serialized form must stay as it is.

A report here is a bag of observable properties. As the header comment says, each setter returns early on an equal value, and otherwise stores the new one and raises PropertyChanged. The backing fields hold only the current value, so the previous one is lost the moment a setter runs. Nothing in the object can answer whether the content still matches what was loaded.

That matters because the object is edited in place. The report view copies the name and description of a chosen example straight into the displayed report, and the view model runs the query text held by the selected report. Both work on the in-memory text, whether or not it has been saved. A warning on leaving the screen, or a cancel button, has nothing to lean on today except fetching the report again and comparing by hand.

I want the report to keep a second copy of its editable content, the confirmed one, and to compare against it. The alternative is a simple flag that any setter switches on. It is shorter, but it stays on when a user types a character and deletes it again, and it cannot restore anything. With the confirmed values at hand, the comparison and the restore both come almost for free.

The content I compare is the access level, name, description and query text. I leave ID and Audyt out deliberately. An identifier is not something a user edits, and the audit object is a separate mutable type whose inner changes this class does not hear about, so including it would promise more than it could deliver. The consequence is that switching the active flag inside Audyt does not count as an edit, and the comment on the new property says which fields do count.

CzyZmieniony computes its answer each time it is read. A stored result would have to be refreshed at exactly the right moment, and a subscriber handling a name change could otherwise read a stale value. What I do store is the last answer that subscribers were told about, and only to decide whether a notification is due.

The notification belongs at the end of RaisePropertyChanged, since every setter already ends there. One call covers all four tracked properties, and any later property that raises its event the same way gets the check too. Announcing CzyZmieniony goes through RaisePropertyChanged again, so I have to be sure it stops: the remembered answer is updated before the event goes out, the nested check finds the two equal and returns. Subscribers do see one additional event, named CzyZmieniony, whenever the answer flips. A handler that reacts to every event regardless of its name would run once more in that case.

Take a row whose ZAPYTANIE bytes decode to "SELECT 1". Today Konwertuj returns a report with that text, and assigning "SELECT 2" leaves an object that knows only "SELECT 2". With the confirmed copy, the loaded report answers false, the assignment makes it answer true and announces that once, and a further change to "SELECT 3" announces only the query text because the answer is still true. Calling CofnijZmiany then puts "SELECT 1" back and the answer returns to false, with its own notification. Typing "SELECT 1" back by hand has the same effect.

The starting points need care. The constructor assigns Poziom01 and "Nowy..." through the setters, so without a confirmation at its end a brand new report would look edited. Konwertuj has the same problem one step later: it builds on that constructor and then overwrites the values from the row, so it has to confirm again just before returning. Code that creates a report and fills it in afterwards, as the built-in examples do, ends up with an edited report, which is accurate because that content has never been confirmed.

Null and empty text deserve a decision. A new report has no description at all, while Konwertuj turns a database null in the query column into an empty string. An input control may well write an empty string into a field that held null, and a user would not call that an edit. So the comparison treats the two as the same. The setters keep their stricter rule, so such a write still raises the event for the property itself, just not for CzyZmieniony.

The class is marked Serializable, so any new instance field would by default join the serialized data and could disturb data written earlier. I mark all the new ones NonSerialized. They are then empty after deserialization, and a restored report would compare its text with null and look edited. A callback that runs once deserialization is complete confirms whatever content arrived. The price is that a report serialized in the middle of an edit comes back as unedited, with the edited text as its confirmed content. I accept that in exchange for leaving the serialized form alone.

Restoring goes through the property setters and not the fields, so bound controls refresh and untouched properties stay silent. Confirming changes no content, so it raises nothing but the possible flip of CzyZmieniony. I hide the property from property browsers with Browsable(false), because a grid that generates its columns from public properties would probably show it otherwise. The framework's IRevertibleChangeTracking covers similar ground, but its English member names would sit oddly beside the Polish ones here, and I know of nothing in the program that needs the interface.

Saving does not confirm by itself. The repository code that writes a report takes its values from the object and probably has no reason to touch it afterwards, so whoever saves has to call ZatwierdzZmiany once the write succeeds. Until a caller does so, a saved report keeps answering true. Existing callers that ignore the new members keep the same property values and the same events for the existing properties.

Tests should pin down that a new report and one from Konwertuj both answer false, that each of the four properties makes the answer true on its own, and that setting ID does not. They should count notifications across two successive edits and expect a single one for CzyZmieniony. I would also cover null against empty for the description, a restore after all four values have changed, a restore after a confirmation going back to the newer content, and a serialization round trip of an edited report.

@@ -3,10 +3,13 @@
  * Each property setter returns early when the value has not changed. Otherwise it stores the value
  * and raises PropertyChanged with a prebuilt argument object from RaportColumnsIndexes. Konwertuj
  * builds an instance from a database row and sets the properties through those setters.
+ * The report also remembers its last confirmed content, so it can tell whether it has been edited
+ * and can go back to that content.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.RAPORTY.ENUMS;
@@ -25,12 +28,30 @@
     string opis;
     string zapytanieSql;
 
+    static readonly PropertyChangedEventArgs CzyZmienionyArgs = new PropertyChangedEventArgs("CzyZmieniony");
+
+    // The confirmed content that CzyZmieniony compares with. It is kept out of the serialized
+    // data, so the serialized form of a report stays the same.
+    [NonSerialized]
+    PoziomDostepuRaportu zatwierdzonyDostep;
+    [NonSerialized]
+    string zatwierdzonaNazwa;
+    [NonSerialized]
+    string zatwierdzonyOpis;
+    [NonSerialized]
+    string zatwierdzoneZapytanieSql;
+    // The value of CzyZmieniony that subscribers were last told about.
+    [NonSerialized]
+    bool zgloszonyCzyZmieniony;
+
     public Raport()
     {
       Dostep = PoziomDostepuRaportu.Poziom01;
       Nazwa = "Nowy...";
       // Stamps new reports with audit data for the logged-in user's ID.
       Audyt = new DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego());
+      // The default values are the starting point, not an edit.
+      ZatwierdzZmiany();
     }
 
     public Int32 ID
@@ -96,6 +117,68 @@
         zapytanieSql = value;
         RaisePropertyChanged(RaportColumnsIndexes.ZapytanieSql);
       }
+    }
+
+    /// <summary>
+    /// True when the access level, name, description or SQL text differs from the last confirmed
+    /// content. ID and Audyt are not taken into account.
+    /// </summary>
+    [Browsable(false)]
+    public bool CzyZmieniony
+    {
+      get
+      {
+        return dostep != zatwierdzonyDostep
+          || !TaSamaTresc(nazwa, zatwierdzonaNazwa)
+          || !TaSamaTresc(opis, zatwierdzonyOpis)
+          || !TaSamaTresc(zapytanieSql, zatwierdzoneZapytanieSql);
+      }
+    }
+
+    /// <summary>
+    /// Makes the current content the confirmed one. Meant to be called after a successful save.
+    /// </summary>
+    public void ZatwierdzZmiany()
+    {
+      zatwierdzonyDostep = dostep;
+      zatwierdzonaNazwa = nazwa;
+      zatwierdzonyOpis = opis;
+      zatwierdzoneZapytanieSql = zapytanieSql;
+      ZglosCzyZmieniony();
+    }
+
+    /// <summary>
+    /// Restores the last confirmed content. ID and Audyt are left alone.
+    /// </summary>
+    public void CofnijZmiany()
+    {
+      // Going through the setters lets bindings see every restored value.
+      Dostep = zatwierdzonyDostep;
+      Nazwa = zatwierdzonaNazwa;
+      Opis = zatwierdzonyOpis;
+      ZapytanieSql = zatwierdzoneZapytanieSql;
+    }
+
+    // An input control may turn null into an empty string, which is not an edit.
+    static bool TaSamaTresc(string a, string b)
+    {
+      return String.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    void ZglosCzyZmieniony()
+    {
+      var czyZmieniony = CzyZmieniony;
+      if(zgloszonyCzyZmieniony == czyZmieniony) return;
+      // Stored before raising, because RaisePropertyChanged calls this method again.
+      zgloszonyCzyZmieniony = czyZmieniony;
+      RaisePropertyChanged(CzyZmienionyArgs);
+    }
+
+    // The confirmed content is not serialized, so a deserialized report starts as unedited.
+    [OnDeserialized]
+    void PoDeserializacji(StreamingContext context)
+    {
+      ZatwierdzZmiany();
     }
 
     public static Raport Konwertuj(DataRow dr, String formatDaty)
@@ -113,6 +196,8 @@
       r.ZapytanieSql = dr["ZAPYTANIE"] != DBNull.Value ? Encoding.UTF8.GetString((Byte[])dr["ZAPYTANIE"]) : string.Empty;
       // The integer is cast to the enum with no range check, so an unknown value is kept as it is.
       r.Dostep = (PoziomDostepuRaportu)Convert.ToInt32(dr["DOSTEP"]);
+      // The values just read from the row are the confirmed content.
+      r.ZatwierdzZmiany();
       return r;
     }
 
@@ -129,6 +214,8 @@
       var handler = PropertyChanged;
       if(handler != null)
         handler( this, eventArgs );
+      // Any property change may also change the answer of CzyZmieniony.
+      ZglosCzyZmieniony();
     }
   }
 }
